The plot error managers rebuild their error list for every series each time the plot model changes its series dimension type, and again each time it changes its baseline mode. Code that switches both in one go therefore pays for two full passes, and the first one judges a half-applied configuration. Callers should be able to hold these refreshes back while they reconfigure a plot, then get one refresh at the end, or none if nothing relevant changed. Nested use should work, and unbalanced use should fail clearly. Anyone who does not use this must see today's behaviour.

Both event handlers here do the same thing: OnModelSeriesDimensionTypeChanged and OnModelBaselineModeChanged each call UpdateErrorListAndNotifyChangeIfNeeded(null, false) the moment the event arrives. The null stands for every series, as the comment in the first handler says, so each event means a full pass. Nothing in between lets a caller say that more changes are on their way.

That is fine for a single change and awkward for a combined one. Take a plot whose dimension type changes and whose baseline mode changes right after. Under the present lines that gives two full refreshes, and the first runs while the baseline mode still has its old value. The list it computes describes a combination nobody asked for, and any notification it leads to could show errors that vanish a moment later.

I want an explicit pair of public methods, SuspendPlotModelRefresh and ResumePlotModelRefresh, with a counter and a pending flag behind them. While the counter is above zero, a plot model event only sets the flag. The resume that brings the counter back to zero runs one refresh if the flag is set. With the same two changes wrapped in a suspend and a resume, the new lines give zero refreshes during the changes and exactly one afterwards, when both values are settled.

An alternative the code suggests is to unsubscribe from the model's events for the duration and subscribe again afterwards. I decide against it because the manager would then not know whether anything happened in the meantime, so it would have to refresh always or never. A timer that merges events arriving close together would need no cooperation from callers, but it would delay the refresh for everybody, and code that reads the error list straight after a change would find it out of date. The explicit pair leaves the default timing alone.

The two handlers need a common path, so both go through a private method, RefreshErrorsForPlotModelChange, which either records the pending refresh or makes the existing call with the same null and false arguments. When nobody has suspended anything the counter is zero, the check falls through, and each event refreshes immediately as it does now. The comment about null moves along with the call and has to mention both kinds of change, since it no longer sits in the dimension handler alone.

A counter is better than a plain boolean because a helper that suspends may be called from code that has already suspended. With two suspends, one event and two resumes, the first resume takes the counter from two to one and does nothing, and the second takes it to zero and refreshes once. A boolean would refresh at the inner resume, halfway through the outer change. A resume with the counter already at zero is a caller's mistake, so it throws InvalidOperationException; letting the counter go negative would make a later suspend bring it back to zero and silently have no effect.

Order matters in the resume. The pending flag is cleared before the refresh runs, so if the refresh throws, a later suspend and resume pair does not replay an old request. If the refresh itself leads to another plot model event, the counter is already zero and that event is handled directly, as today. Dispose also clears the flag: a caller that disposes the manager inside a suspended section and then resumes in a finally block gets a balanced call that does no work on a disposed object.

The suspension covers only the refreshes triggered by these two plot model events. The base class probably has refresh triggers of its own, and those are untouched, so the method names and their summaries speak of the plot model and promise nothing wider. The counter is not synchronised; I assume these events and the reconfiguring code run on one thread, probably the user interface thread, and that still has to be checked before anyone suspends from elsewhere. Eleven managers derive from this class, among them those for trend, spectrum and polar plots, and they inherit the pair without any change as long as neither they nor the base already use the same names.

Tests should use a small derived manager that counts full refreshes. They should pin one refresh per event without suspension, one refresh after both events inside a suspended section, none after a suspended section with no events, and a single refresh at the outermost resume when sections are nested. Two further cases are worth holding: a resume without a suspend throws, and a resume after Dispose with an event pending refreshes nothing. The opening comment of the file describes events as always triggering a refresh, so it needs to mention the new option too.

@@ -2,8 +2,9 @@
  * Base class for plot error managers. It keeps the plot model and exposes it as a baseline model
  * when the model implements that interface. It subscribes to the model's events, so that a change
  * of series dimension type or of baseline mode triggers a full refresh through
- * UpdateErrorListAndNotifyChangeIfNeeded(null, false). Dispose removes those subscriptions before
- * the base disposal runs.
+ * UpdateErrorListAndNotifyChangeIfNeeded(null, false). A caller that makes several such changes can
+ * hold the refreshes back with SuspendPlotModelRefresh and get a single one from
+ * ResumePlotModelRefresh. Dispose removes the subscriptions before the base disposal runs.
  */
 using System;
 using ch.AlraBex.Lantaria.Client.DataHandling;
@@ -17,6 +18,8 @@
     public abstract class PlotModelErrorManager : SeriesDocumentModelErrorManager
     {
         private readonly PlotModel m_plotModel;
+        private int m_refreshSuspendCount;
+        private bool m_isRefreshPending;
         /// <summary>
         /// Stays null unless the model implements IBaselinePlotModel. Subclasses test it before
         /// running baseline checks.
@@ -40,7 +43,37 @@
         public override void Dispose()
         {
             UnRegisterPlotModelEvents();
+            // A refresh that is still held back must not run on a disposed manager.
+            m_isRefreshPending = false;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Holds back the refreshes triggered by plot model events until ResumePlotModelRefresh is
+        /// called. Calls can be nested; each one needs its own resume.
+        /// </summary>
+        public void SuspendPlotModelRefresh()
+        {
+            m_refreshSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. Ending the outermost one runs a single refresh if a plot model
+        /// event arrived in the meantime, and none otherwise.
+        /// </summary>
+        public void ResumePlotModelRefresh()
+        {
+            if (m_refreshSuspendCount == 0)
+            {
+                throw new InvalidOperationException("The plot model refresh is not suspended.");
+            }
+
+            m_refreshSuspendCount--;
+            if (m_refreshSuspendCount == 0 && m_isRefreshPending)
+            {
+                m_isRefreshPending = false;
+                RefreshErrorsForPlotModelChange();
+            }
         }
 
         private void RegisterPlotModelEvents()
@@ -67,12 +100,23 @@
 
         private void OnModelSeriesDimensionTypeChanged(PlotModel sender, SeriesDimensionTypeChangedEventArgs args)
         {
-            // Null selects every series, because a dimension change can affect all of them.
-            UpdateErrorListAndNotifyChangeIfNeeded(null, false);
+            RefreshErrorsForPlotModelChange();
         }
 
         private void OnModelBaselineModeChanged(object sender, EventArgs args)
         {
+            RefreshErrorsForPlotModelChange();
+        }
+
+        private void RefreshErrorsForPlotModelChange()
+        {
+            if (m_refreshSuspendCount > 0)
+            {
+                m_isRefreshPending = true;
+                return;
+            }
+
+            // Null selects every series, because a dimension or baseline change can affect all of them.
             UpdateErrorListAndNotifyChangeIfNeeded(null, false);
         }
     }
